The watermark annotation element spells out the same facts several times. The entry names Subtype and FixedPrint are repeated as literals across the required-entry list, the version lookup, validation and the FixedPrint property. The version lookup has two identical branches, and the Subtype check tests for null twice around a switch with only one accepted value. A typo in any one copy would go unnoticed by the compiler, and the validation rule is harder to read than it should be. Please simplify this, with reports, their order, versions and the public surface staying exactly as they are.

The knowledge this class adds about its own entries is small: there is a Subtype that must be Watermark, and there is a FixedPrint element that may be absent. The code expresses those two facts in a roundabout way. The strings "Subtype" and "FixedPrint" are typed afresh wherever they are needed, and the rule for Subtype is spread over an if, a switch and a second if. Nothing here gives a wrong answer today, so my aim is to say each thing once without altering any answer.

The literals are the first concern. "Subtype" occurs as the required entry, as a case in the version lookup and as the argument of validation.Start. "FixedPrint" occurs as a case, as another argument of validation.Start, and in both accessors of EntryFixedPrint. If the getter and setter ever disagreed by one letter, a value would be written under one key and looked for under another, and the compiler would accept it happily. Two private constants, SubtypeEntry and FixedPrintEntry, remove that possibility.

I keep the constants private and local to this class. Other elements probably use the same entry names, and a shared table might look attractive, but that would be a change across many files for a problem I can settle here. The word Watermark is different: it is compared in exactly one place, so a constant for it would only send the reader elsewhere to learn what the rule accepts. It stays as a literal in the comparison.

In the required-entry method, the present line builds a one-element array in order to pass it to AddRange. Adding the single name directly leaves the list with the same content at the same position, because both calls append at the end. It also reads as what it is, one required entry, and there is no temporary array to look past.

In the version lookup, the Subtype case and the FixedPrint case each assign PDFVersion.PDF10 and break. I let the two labels share one body that returns PDF10, with a default branch that returns retVal. For the input "FixedPrint" the present lines assign PDF10, leave the switch and return it; the new lines return PDF10 straight away. For an entry such as "Foo", no case matches under the present lines and retVal is returned as it stood, which is precisely what the default branch does. A null entry also matches no label in either form.

The Subtype check is the part that really needs attention. When the value is null, the code reports a missing required entry and then still goes into the switch. It lands in default, where a second null test exists purely to prevent another report. The comment has to explain that route, which is a sign that the structure is working against the reader. There are really three outcomes, and an if with an else-if states them directly: null is missing, anything other than Watermark is incorrect, and Watermark is fine.

Taking values through it confirms the equivalence. With EntrySubtype null, the present code calls ReportMissingRequiredEntry once and the inner test suppresses ReportIncorrectEntryValue; the new code takes the first branch and never reaches the second. With "Text", the present code skips the first if and reports "Text" from default; the new code reports the same string from the else-if. With "Watermark", neither version reports anything. An empty string is not null, so both treat it as incorrect, and the comparison stays case-sensitive, since a switch on strings and the inequality operator both compare ordinally.

I also want the two entry checks to be separate private methods, ValidateWatermarkSubtype and ValidateFixedPrint. Validate itself then shows its framework duties, with the base check, the context assignment and the try structure, followed by two calls naming what is verified. I could leave the simplified checks inline, but the local that hides the inherited EntrySubtype property and the oddly suffixed EntryFixedPrintA both come from having everything in one scope. Small methods allow plain names, subtype and fixedPrint. The specific method names also make a clash with an inherited member less likely, though that should be checked against the base class when compiling.

Order matters more than it may appear. Each check must call validation.Start with its entry name before reading the property, because reports are probably attributed to whichever entry was started last, and a read can presumably fail on a damaged document. Both helpers keep that order, and Subtype is still checked before FixedPrint. An element that is absent still produces no report from this check, while one that is present is still validated through the same validation object.

Exception handling stays where it is. The helpers are called inside the existing try, so anything thrown while reading or validating an entry still travels to the catch in Validate, and the finally still clears ValidationContext and calls validation.Finish. Putting a try in each helper would be a mistake: a failure in the Subtype check would then let the FixedPrint check run, whereas today it ends the remaining checks. ValidationContext is also still assigned before either helper runs.

Callers should notice nothing. The element factory constructs this class from an atom and a host, and no constructor is involved in this work. EntryFixedPrint keeps its type and its accessors, and it still passes the same key, the same false and the same null to GetElement and SetElement. The cache field is read and filled as before, so a second read still returns the stored element when there is one. The new members are all private, so they add nothing for other code to depend on.

Tests should pin down the behaviour that the simplification might disturb. A null Subtype should yield one missing-entry report and no incorrect-value report from this check, "Text" should yield one incorrect-value report carrying that string, and "Watermark" should yield none. Both entries should be tried in the version lookup alongside an unknown name. For FixedPrint, an element set through the property should be found again after ClearCache, which shows that reading and writing agree on the key, and validation should be run both with the element present and without it.

@@ -20,6 +20,11 @@
 	public class WatermarkAnnotationElement : AnnotationElement
 	{
 		#region Declarations
+		// Names of the dictionary entries handled here, shared by the required entry list, the
+		// version lookup, validation and the entry properties.
+		private const string SubtypeEntry = "Subtype";
+		private const string FixedPrintEntry = "FixedPrint";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FixedPrintElement mEntryFixedPrint;
 		#endregion
@@ -66,7 +71,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new[] { "Subtype" });
+			entries.Add(SubtypeEntry);
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -75,14 +80,12 @@
 				return retVal;
 			switch (entry)
 			{
-				case "Subtype":
-					retVal = PDFVersion.PDF10;
-					break;
-				case "FixedPrint":
-					retVal = PDFVersion.PDF10;
-					break;
+				case SubtypeEntry:
+				case FixedPrintEntry:
+					return PDFVersion.PDF10;
+				default:
+					return retVal;
 			}
-			return retVal;
 		}
 		public override void Validate(Validation validation)
 		{
@@ -92,27 +95,8 @@
 					return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("Subtype");
-				string EntrySubtype = this.EntrySubtype;
-				// A null Subtype is reported as missing; the switch then falls to default, where
-				// the null check stops a second report. A value such as Text is reported as
-				// incorrect.
-				if (EntrySubtype == null)
-					validation.ReportMissingRequiredEntry();
-				switch (EntrySubtype)
-				{
-					case "Watermark": break;
-					default:
-						if (EntrySubtype != null)
-							validation.ReportIncorrectEntryValue(EntrySubtype);
-						break;
-				}
-				validation.Start("FixedPrint");
-				FixedPrintElement EntryFixedPrintA = EntryFixedPrint;
-				if (EntryFixedPrintA != null)
-				{
-					EntryFixedPrintA.Validate(validation);
-				}
+				ValidateWatermarkSubtype(validation);
+				ValidateFixedPrint(validation);
 			}
 			catch (Exception ex)
 			{
@@ -126,6 +110,29 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Reports a Subtype that is missing or is not Watermark; a null value is reported as
+		/// missing only, a value such as Text as incorrect.
+		/// </summary>
+		private void ValidateWatermarkSubtype(Validation validation)
+		{
+			validation.Start(SubtypeEntry);
+			string subtype = EntrySubtype;
+			if (subtype == null)
+				validation.ReportMissingRequiredEntry();
+			else if (subtype != "Watermark")
+				validation.ReportIncorrectEntryValue(subtype);
+		}
+		/// <summary>
+		/// Validates the FixedPrint element when there is one; its absence is not reported here.
+		/// </summary>
+		private void ValidateFixedPrint(Validation validation)
+		{
+			validation.Start(FixedPrintEntry);
+			FixedPrintElement fixedPrint = EntryFixedPrint;
+			if (fixedPrint != null)
+				fixedPrint.Validate(validation);
+		}
 		#endregion
 
 		#region Entries
@@ -133,8 +140,8 @@
 		{
 			// The FixedPrint element is read once and kept in mEntryFixedPrint; the setter
 			// replaces the cached value with what SetElement returns.
-			get { return mEntryFixedPrint ?? (mEntryFixedPrint = GetElement<FixedPrintElement>("FixedPrint", false, null)); }
-			set { mEntryFixedPrint = SetElement("FixedPrint", false, null, value); }
+			get { return mEntryFixedPrint ?? (mEntryFixedPrint = GetElement<FixedPrintElement>(FixedPrintEntry, false, null)); }
+			set { mEntryFixedPrint = SetElement(FixedPrintEntry, false, null, value); }
 		}
 		#endregion
 
